If sending the test e-mail throws instead of returning false, the exception escapes the click handler. The borrowed e-mail settings are then never put back into the preferences. A thrown send should be reported as a failed test, with the reason, and the preferences restored.

The Test button handler first saves four preference values. It then overwrites them with the unsaved form values and a service type of ProgramDiagnosis, and calls UserInformationService_Write. The boolean result picks the success or error message box, and the restore block runs afterwards. Nothing guards the send call itself. Sending mail over SMTP can plausibly fail by throwing, for example with an unreachable server or a malformed address, rather than by returning false. In that case control leaves the handler before the restore lines. UserInformationServiceType stays ProgramDiagnosis, and the typed address and server stay in Preferences even if the user then presses Cancel. The user also probably sees the framework's unhandled-exception dialog instead of this dialog's own translated error box.

I want a thrown send to count the same as a false result. I call the send inside a try and keep its outcome in a local flag. The catch writes the exception to Trace, which the file already does for the export dialog, and keeps the exception message. The existing TestMailError1 box then shows the translated text plus a line break and that message, so the user learns why the test failed. I prefer this to wrapping the whole overwrite-and-restore sequence in try/finally. That would re-indent a large block and still let the exception escape to the unhandled handler. With the catch, execution always reaches the existing restore lines, and their comment now says so.

On the normal paths nothing changes. A true result shows the success box, and a false result shows the error box with exactly the old text, because the appended detail is empty unless something was caught. Take a send that throws with the message "Connection refused". Today the handler aborts and Preferences still hold ProgramDiagnosis and the test address. With the new code the error box reads the translated failure text, then a new line with "Connection refused", and all four values are restored afterwards. A test should pin down both facts: the restored preferences and the extra line appearing only when the send throws.

@@ -692,21 +692,34 @@
 			string strSubject = m_oPlugInModule.Translate("InformationService.TestEMail", "Test-Email");
 			// The subject text is also passed as the destination argument.
 			string strDesination = strSubject;
-			// The boolean result of the send only selects which message box is shown; both paths
-			// continue to the restore step.
-			if (m_oPlugInModule.UserInformationService_Write(eUserInformationServiceType.ProgramDiagnosis, strBody, strSubject, strDesination, null) == true)
+			// The result of the send only selects which message box is shown. A send that throws
+			// counts as failed: the exception is traced, its message is appended to the error
+			// text, and both paths continue to the restore step.
+			bool bTestMailSent = false;
+			string strSendError = "";
+			try
+			{
+				bTestMailSent = m_oPlugInModule.UserInformationService_Write(eUserInformationServiceType.ProgramDiagnosis, strBody, strSubject, strDesination, null);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+				strSendError = "\r\n" + ex.Message;
+			}
+			if (bTestMailSent == true)
 				MessageBox.Show(
 					m_oPlugInModule.Translate("PlugInModule_SBOX_M_Options_Dlg.TestMailSuccess", "Die Test eMail wurde erfolgreich gesendet"), 
 					m_oPlugInModule.Translate("DialogTitle.Result", "Ergebnis"),
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 				MessageBox.Show(
-					m_oPlugInModule.Translate("PlugInModule_SBOX_M_Options_Dlg.TestMailError1", "Die Test eMail konnte nicht gesendet werden"), 
+					m_oPlugInModule.Translate("PlugInModule_SBOX_M_Options_Dlg.TestMailError1", "Die Test eMail konnte nicht gesendet werden") + strSendError, 
 					m_oPlugInModule.Translate("DialogTitle.Error", "Fehler"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-			// Restoring after the message box keeps the test from changing the stored preferences;
-			// only OK stores the form's e-mail settings.
+			// Restoring after the message box, which is reached even when the send throws, keeps
+			// the test from changing the stored preferences; only OK stores the form's e-mail
+			// settings.
 			m_oPlugInModule.Preferences.UserInformationServiceType = eInformationServiceType_Last;
 			m_oPlugInModule.Preferences.UserInformationService_SendNotificationEMail = bSendNotificationEMail_Last;
 			m_oPlugInModule.Preferences.UserInformationService_NotificationEMailAddress = strNotificationEMailAddress_Last;
